When a calculation's settings are read from XML, any child element of the calculation that this build does not know is silently dropped, and the next write leaves it out for good. A project saved by a newer build, or annotated by another tool, therefore loses settings just by being opened and saved here.

Unknown child elements should survive reading, copying and writing, placed after the known ones. Two configurations that differ only in them should no longer count as equal. Output for files without such elements must stay as it is. Unknown attributes and unknown content inside a sensor are out of scope.

The configuration reads its XML by asking for the elements it knows: Name, Description, IsEnabled, ReferenceBodyDataSourceId and Sensors. Nothing looks at what else is under the element. Writing builds a fresh element from the same five properties. Between the two, any other child vanishes without a trace, and no exception or return value tells the caller that something was there.

That matters because the loss is permanent. The program's factory passes a stored calculation element to CalculationConfig.Create, and the calculation later writes itself through Config.ToXElement. Take an element with Name "Bow", an OutputRate of 10 and an empty Sensors. Today it reads as Name "Bow", an empty Description, IsEnabled true, an empty Guid and no sensors, and it writes back exactly those five children. OutputRate is gone. With the new lines the same five children come out with the same values, followed by OutputRate with its 10.

I could refuse files holding unknown elements, but that turns files that load today into failures, which is worse than the problem. I could also extend the property list each time a new setting appears, but an older build can never know the names a newer one will use. Carrying the unknown elements along untouched is the only approach that needs no knowledge of them, and it fits a class whose job is to move settings in and out of XML.

To decide what is unknown I need a list of the known names. If I simply wrote that list next to the existing string literals, the names would live in three places: the writer, the reader and the list. A setting later added to the first two and forgotten in the third would be written twice, once from its property and once as a leftover. So I give each of the five names a constant and let all three places use it. The strings keep their values, so the stored format does not move. The inner "Sensor" name stays a literal, because it never appears directly under the calculation's element.

The set holds XName values rather than plain strings, since that is what the lookups really compare. An element called Name in some foreign namespace is not what element.Element finds for "Name", so it is unknown to this class and gets kept. A second Name without a namespace is a different case: the reader takes the first one, as it does now, and the second has a recognised name, so it is still dropped. Keeping it would produce output with two Name elements, which helps nobody.

The kept elements go in a private list. No other part of the program needs to act on them, and exposing them would invite code to treat them as a general property bag. The default constructor starts with an empty list, as it does for Sensors, so a configuration built in code writes no extra children at all. The constructor comment, which says that reading falls back to the same defaults, also stays true for this list.

I copy each element when reading and again when writing. An XElement that already has a parent is cloned when it is added elsewhere, but one without a parent is attached directly. If I handed my kept elements straight to the writer, the first written tree would own them, and whoever altered that tree would alter the configuration too. Copying on the way in also avoids keeping the whole loaded document alive through a parent reference. These elements are likely to be few and small, so the extra copies cost little.

The copy constructor has to carry the list as well, otherwise the feature would fail in the most ordinary use. The calculation's view model applies its changes with UpdateConfig(new CalculationConfig(_config)), so anything the copy forgets is lost the moment a user applies an edit. The copy already gets its own SensorConfig objects, and I follow that by giving it its own XElement objects.

Equality needs the same care. The view model also decides whether there is something to apply by comparing its configuration with the calculation's. Take two configurations alike in every property, one holding OutputRate 10 and the other OutputRate 20. Today that value never reaches them, so they compare equal. If it were kept but ignored in the comparison, a real difference in what gets written would be invisible. I therefore compare the lists in order with XNode.EqualityComparer, which looks at content; the default comparison of XElement is by reference and would call every copy different from its source.

Reading into an existing configuration should replace the kept elements rather than add to them. Sensors already works that way: a missing Sensors child empties the list. If leftovers accumulated, reading the same element twice would write OutputRate twice. A null element still returns early with nothing changed, and that includes this list. I extend the comment on FromXElement to say so, because the list is not a property and the present wording does not cover it.

One thing has to be checked outside this class. The class comment says that Calculation.ToXElement adds Id and Type as attributes, and attributes do not touch this mechanism. Should it also add child elements of its own, they would come back as unknown here and be written a second time. From that comment this is probably not the case, but I want to confirm it before relying on it. Position is a smaller matter: an unknown element that sat between Name and Description moves behind Sensors, which is harmless as long as readers look elements up by name, as this one does.

A test should read an element with an unknown child holding attributes and nested content, write it, and find that child last and deeply equal to the original. It should repeat this through the copy constructor, and check that the copy equals its source while a changed value in the unknown child makes them unequal. Reading twice into one object must leave a single occurrence, and changing the written tree must not affect a second write. Finally, an element with only known children must produce the same five children in the same order as now.

@@ -3,6 +3,8 @@
  * and reads them back, and compares them by value. Create starts from the defaults and then
  * overlays whatever FromXElement finds. The copy constructor keeps the same Id but gives the copy
  * its own SensorConfig objects, so editing the copy's sensor list does not change the original's.
+ * Child elements that FromXElement does not recognise are kept and written back by ToXElement, so
+ * settings from a newer build or another tool survive a load and save.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
     /// </summary>
     internal class CalculationConfig : IEquatable<CalculationConfig>
     {
+        private const string NameElement = "Name";
+        private const string DescriptionElement = "Description";
+        private const string IsEnabledElement = "IsEnabled";
+        private const string ReferenceBodyDataSourceIdElement = "ReferenceBodyDataSourceId";
+        private const string SensorsElement = "Sensors";
+
+        /// <summary>
+        /// Every child element that ToXElement writes from a property. A name missing here would be
+        /// kept as unrecognised too, and so be written twice.
+        /// </summary>
+        private static readonly HashSet<XName> RecognisedElements = new HashSet<XName>
+        {
+            NameElement,
+            DescriptionElement,
+            IsEnabledElement,
+            ReferenceBodyDataSourceIdElement,
+            SensorsElement
+        };
+
+        /// <summary>
+        /// Detached copies of the child elements that the last read did not recognise, in file order.
+        /// </summary>
+        private List<XElement> _unrecognisedElements;
+
         /// <summary>
         /// FromXElement falls back to these same defaults, except for Name and Id, which fall back
         /// to the object's current values.
@@ -29,6 +55,7 @@
             IsEnabled = true;
             ReferenceBodyDataSourceId = Guid.Empty;
             Sensors = new List<SensorConfig>();
+            _unrecognisedElements = new List<XElement>();
         }
 
         public CalculationConfig(CalculationConfig other)
@@ -39,6 +66,7 @@
             IsEnabled = other.IsEnabled;
             ReferenceBodyDataSourceId = other.ReferenceBodyDataSourceId;
             Sensors = other.Sensors.Select(i => new SensorConfig(i)).ToList();
+            _unrecognisedElements = other._unrecognisedElements.Select(i => new XElement(i)).ToList();
         }
 
         public static CalculationConfig Create(XElement element)
@@ -56,21 +84,27 @@
         public Guid ReferenceBodyDataSourceId { get; set; }
         public List<SensorConfig> Sensors { get; set; }
 
+        /// <summary>
+        /// Unrecognised elements follow the known ones. They are written as copies, so changing the
+        /// returned element does not change this config.
+        /// </summary>
         public XElement ToXElement(XName name)
         {
             return new XElement(name,
-                new XElement("Name", Name),
-                new XElement("Description", Description),
-                new XElement("IsEnabled", IsEnabled),
-                new XElement("ReferenceBodyDataSourceId", ReferenceBodyDataSourceId),
-                new XElement("Sensors", Sensors.Select(i => i.ToXElement("Sensor"))));
+                new XElement(NameElement, Name),
+                new XElement(DescriptionElement, Description),
+                new XElement(IsEnabledElement, IsEnabled),
+                new XElement(ReferenceBodyDataSourceIdElement, ReferenceBodyDataSourceId),
+                new XElement(SensorsElement, Sensors.Select(i => i.ToXElement("Sensor"))),
+                _unrecognisedElements.Select(i => new XElement(i)));
         }
 
         /// <summary>
         /// A null element returns with every property unchanged. Otherwise Id and Name keep their
         /// current values when absent, while Description, IsEnabled, ReferenceBodyDataSourceId and
         /// Sensors reset to their defaults. Reading into an existing config therefore empties its
-        /// sensor list if the element has no Sensors child.
+        /// sensor list if the element has no Sensors child. Unrecognised child elements replace those
+        /// kept from an earlier read; a null element leaves them unchanged too.
         /// </summary>
         public void FromXElement(XElement element)
         {
@@ -78,12 +112,16 @@
                 return;
 
             Id = (Guid?)element.Attribute("Id") ?? Id;
-            Name = (string)element.Element("Name") ?? Name;
-            Description = (string)element.Element("Description") ?? string.Empty;
-            IsEnabled = (bool?)element.Element("IsEnabled") ?? true;
-            ReferenceBodyDataSourceId = (Guid?)element.Element("ReferenceBodyDataSourceId") ?? Guid.Empty;
-            Sensors = element.Element("Sensors")?.Elements("Sensor").Select(SensorConfig.Create).ToList()
+            Name = (string)element.Element(NameElement) ?? Name;
+            Description = (string)element.Element(DescriptionElement) ?? string.Empty;
+            IsEnabled = (bool?)element.Element(IsEnabledElement) ?? true;
+            ReferenceBodyDataSourceId = (Guid?)element.Element(ReferenceBodyDataSourceIdElement) ?? Guid.Empty;
+            Sensors = element.Element(SensorsElement)?.Elements("Sensor").Select(SensorConfig.Create).ToList()
                       ?? new List<SensorConfig>();
+            _unrecognisedElements = element.Elements()
+                .Where(i => !RecognisedElements.Contains(i.Name))
+                .Select(i => new XElement(i))
+                .ToList();
         }
 
         /// <summary>
@@ -99,7 +137,9 @@
                    && Description == other.Description
                    && IsEnabled == other.IsEnabled
                    && ReferenceBodyDataSourceId == other.ReferenceBodyDataSourceId
-                   && Sensors.SequenceEqual(other.Sensors);
+                   && Sensors.SequenceEqual(other.Sensors)
+                   // XElement itself compares by reference; this comparer looks at the content.
+                   && _unrecognisedElements.SequenceEqual(other._unrecognisedElements, XNode.EqualityComparer);
         }
 
         public override bool Equals(object obj) => obj is CalculationConfig other && Equals(other);
